A cooler unit keeps only the latest operation state, pre-error count and error code. If it trips and recovers during monitoring, the earlier state is gone and nothing says when it changed. A unit that has not reported yet also looks exactly like one that is stopped with no errors.

While monitoring runs, we want to read back the changes to these three values in order, with their times, capped at the latest hundred. We also want the most recent change of each value, and whether it has been reported at all. The current values must read as they do today.

The three setters involved here, SetOperationStatus, SetPreErrorDataNum and SetErrorCode, each do one thing: they assign the argument to a field. The matching properties hand that field back. So the unit is a set of latest values, and every report destroys the one before it without leaving any sign that something was different a moment ago.

For a maintenance tool that is a real gap. The interesting moment on a cooler is often the short one, where it stops, raises a code and comes back. Anyone who reads the unit after the recovery gets the recovered values only, and even someone who catches the fault cannot learn from the unit when it began.

A second problem sits in the constructor. It sets the operation state to Stop and the pre-error count to 0, and both are perfectly ordinary values for a cooler that has really been read. The error code is a little better off, since the comment in its setter says it is null until the setter is called. For the other two, a fresh object and a healthy stopped cooler cannot be told apart.

These two problems belong together. If I record only differences from the held value, a cooler whose first report is Stop produces no record, because Stop is already there. The history would then begin at some later change and the initial reading would be missing. So I need to know whether an item has ever been reported in order to record correctly, and once I know it I can simply expose it.

I considered changing the initial values instead, for example to a null code for the count or an extra unknown state. That would change what existing readers get before the first report, and the operation state type is not defined in this class anyway. Keeping the placeholders and answering the question separately through HasReported leaves current readers alone. The comment on OperationStatus should say that Stop may be only the initial value.

Recording belongs in the setters rather than in whatever does the polling. The header comment says monitor classes write through the interfaces this class implements, so the setters are where reports arrive, and their signatures do not have to move. Each setter compares the new value with the held one, stores it, and passes the result to one private method, RecordStatusReport, which decides whether to keep an entry. Having that rule in one place stops the three items from drifting apart.

Each entry carries the time, the item that triggered it, whether it was that item's first report, and all three values as held at that moment. The full set is more useful than a lone old and new value, because it shows whether the cooler was running when a code appeared. It also brings back the placeholder question inside the entry, so the entry includes which items had been reported by then. That is why StatusItem is a flags enum: one field covers the unit and the same type describes an entry.

Take a fresh unit that receives SetOperationStatus with Stop twice. Today both calls write Stop over Stop, and the object looks just as it did after construction. With the new setters, the first call leaves one entry marked as a first report, and HasReported for the operation state goes from false to true. The second call is neither first nor different, so it adds nothing. OperationStatus returns Stop throughout, as now.

Now take an error code that goes to "5101" and then to "0000" on the same kind of unit. Today ErrorCode ends as "0000" and "5101" cannot be recovered. With the change ErrorCode still ends as "0000", but there are two entries: the first holds "5101" and is marked as a first report, the second holds "0000" and is not. If the operation state has not been reported by then, both entries show Stop with an item set that lacks the operation state, so a reader knows not to trust it.

Monitoring can run for a long time, so the list needs a limit. I use a queue capped at 100 that drops its oldest entry when a new one arrives at the limit. Repeats of the same value cost nothing, so the cap is spent on actual changes and first reports. A flickering error code could still push out the only operation state entry, and then the start time of the current state would be lost. For that reason the latest change of each item is also held in a small dictionary, which the cap does not touch.

Polling probably happens on a different thread from the screen that reads the unit. Enumerating a queue while another thread adds to it throws, so the setters and the list readers share one lock, and GetStatusChanges returns a fresh array instead of the queue itself. Entries have no setters, so sharing the entry objects is safe. The existing properties stay plain field reads; there is no reason to make every current reader take a lock.

Some edge cases are worth fixing in advance. Passing null to SetErrorCode counts as a report, because the call is what matters and not the content; a later null on top of null is then an ordinary repeat. Ordinary string inequality copes with null on either side. HasReported accepts a combination of items and is true only when all of them have arrived. GetLastStatusChange takes a single item and returns null when that item has never been reported. The times are local clock times, meant for a person to read, so a clock adjustment can make neighbouring entries look out of order while their sequence in the array remains right.

The constructor keeps its two parameters, which matters because UnitAttributeFactory builds the unit with an address and the library object. Code that picks out coolers with a type check on UnitAttributeCL is not affected either. The queue and dictionary are created in the constructor, so a new unit gives an empty array and not null. The file also needs the generic collections namespace, and its header comment should mention the new responsibility.

A test should start with a fresh unit and pin that nothing is reported, the array is empty, and OperationStatus and PreErrorDataNum still give Stop and 0. It should then check the two sequences above, including the item set stored in the entries. Another case should drive 101 distinct pre-error counts after one operation state report, and expect 100 entries with the operation state gone from the array but still available as the latest change for that item. A last case should hold on to a returned array, report another change, and confirm that the held array does not grow. Exact times should not be asserted, only that they fall between readings taken before and after the call.

@@ -3,9 +3,12 @@
  * error history size and chiller function data. It implements IOperationStatus and IChillerUnit so
  * that monitor classes can write through those interfaces. Identification flags come from
  * UnitAttribute, and the constructor sets the shared base fields to null codes. IsNewChiller and
- * CanShowEdgeTime derive answers from the stored type and kisyu codes.
+ * CanShowEdgeTime derive answers from the stored type and kisyu codes. Changes of the operation
+ * state, pre-error count and error code, and the first report of each, are also kept with their
+ * times in a bounded list, so that earlier states can be read back while monitoring runs.
  */
 using System;
+using System.Collections.Generic;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
@@ -15,6 +18,65 @@
     /// </summary>
     public class UnitAttributeCL : UnitAttribute, IOperationStatus, IChillerUnit
     {
+        #region 状態変化の型
+
+        /// <summary>
+        /// 状態変化を記録する項目
+        /// </summary>
+        [Flags]
+        public enum StatusItem
+        {
+            OperationStatus = 1,
+            PreErrorDataNum = 2,
+            ErrorCode = 4
+        }
+
+        /// <summary>
+        /// 状態変化１件分の記録
+        /// </summary>
+        public class StatusChange
+        {
+            /// <summary>
+            /// 記録日時
+            /// </summary>
+            public DateTime ChangedAt { get; }
+
+            /// <summary>
+            /// 記録の契機となった項目
+            /// </summary>
+            public StatusItem Item { get; }
+
+            /// <summary>
+            /// 契機となった項目の初回報告かどうか
+            /// </summary>
+            public bool IsFirstReport { get; }
+
+            /// <summary>
+            /// 記録時点で報告済みの項目
+            /// </summary>
+            public StatusItem ReportedItems { get; }
+
+            // The values held when the entry was made. An item missing from ReportedItems still
+            // has its initial value here.
+            public UpdateOperationStatus.OperationStatus OperationStatus { get; }
+            public int PreErrorDataNum { get; }
+            public string ErrorCode { get; }
+
+            internal StatusChange(DateTime changedAt, StatusItem item, bool isFirstReport, StatusItem reportedItems,
+                UpdateOperationStatus.OperationStatus operationStatus, int preErrorDataNum, string errorCode)
+            {
+                ChangedAt = changedAt;
+                Item = item;
+                IsFirstReport = isFirstReport;
+                ReportedItems = reportedItems;
+                OperationStatus = operationStatus;
+                PreErrorDataNum = preErrorDataNum;
+                ErrorCode = errorCode;
+            }
+        }
+
+        #endregion
+
         #region プロパティ
 
         public override string AttributeName => MtNetLibraryMessages.ATTRIBUTE_NAME_COOLER;
@@ -35,7 +97,7 @@
         public int PreErrorDataNum => _preErrorDataNum;
 
         /// <summary>
-        /// 動・停状態
+        /// 動・停状態（初回の報告までは初期値の Stop を返す。報告の有無は HasReported で判別する）
         /// </summary>
         public UpdateOperationStatus.OperationStatus OperationStatus => _operationStatus;
 
@@ -88,6 +150,31 @@
         /// チラー機能設定可能フラグ
         /// </summary>
         private bool _canChillerFunctionSetting = false;
+
+        /// <summary>
+        /// 状態変化の最大保持数
+        /// </summary>
+        public const int StatusChangeMax = 100;
+
+        /// <summary>
+        /// 状態変化の記録用ロック
+        /// </summary>
+        private readonly object _statusLock = new object();
+
+        /// <summary>
+        /// 報告済みの項目
+        /// </summary>
+        private StatusItem _reportedItems;
+
+        /// <summary>
+        /// 状態変化（古い順）
+        /// </summary>
+        private readonly Queue<StatusChange> _statusChanges;
+
+        /// <summary>
+        /// 項目ごとの最新の状態変化
+        /// </summary>
+        private readonly Dictionary<StatusItem, StatusChange> _lastStatusChanges;
 
         #endregion
 
@@ -117,6 +204,9 @@
             _unitType = MnetConst.NullString;
             _unitTypeName = "";
             _mtNetPackage = mtNetPackage;
+            _statusChanges = new Queue<StatusChange>();
+            _lastStatusChanges = new Dictionary<StatusItem, StatusChange>();
+            // Stop and 0 are only initial values. HasReported tells them from reported ones.
             _operationStatus = UpdateOperationStatus.OperationStatus.Stop;
             _preErrorDataNum = 0;
             // The error history size starts at the chiller maximum. setErrorHistoryNum can lower
@@ -132,7 +222,12 @@
         /// <param name="operationStatus"></param>
         public void SetOperationStatus(UpdateOperationStatus.OperationStatus operationStatus)
         {
-            _operationStatus = operationStatus;
+            lock (_statusLock)
+            {
+                var isChanged = _operationStatus != operationStatus;
+                _operationStatus = operationStatus;
+                RecordStatusReport(StatusItem.OperationStatus, isChanged);
+            }
         }
 
         /// <summary>
@@ -150,7 +245,12 @@
         /// <param name="preErrorDataNum"></param>
         public void SetPreErrorDataNum(int preErrorDataNum)
         {
-            _preErrorDataNum = preErrorDataNum;
+            lock (_statusLock)
+            {
+                var isChanged = _preErrorDataNum != preErrorDataNum;
+                _preErrorDataNum = preErrorDataNum;
+                RecordStatusReport(StatusItem.PreErrorDataNum, isChanged);
+            }
         }
 
         /// <summary>
@@ -175,7 +275,12 @@
         public void SetErrorCode(string errorCode)
         {
             // _errorCode is not set in the constructor, so ErrorCode is null until this is called.
-            _errorCode = errorCode;
+            lock (_statusLock)
+            {
+                var isChanged = _errorCode != errorCode;
+                _errorCode = errorCode;
+                RecordStatusReport(StatusItem.ErrorCode, isChanged);
+            }
         }
         public bool CanShowEdgeTime()
         {
@@ -246,6 +351,64 @@
         {
             _canChillerFunctionSetting = ret;
         }
+
+        /// <summary>
+        /// 指定した項目がすべて報告済みかを返却する
+        /// </summary>
+        /// <param name="items"></param>
+        public bool HasReported(StatusItem items)
+        {
+            return (_reportedItems & items) == items;
+        }
+
+        /// <summary>
+        /// 状態変化を古い順に返却する
+        /// </summary>
+        public StatusChange[] GetStatusChanges()
+        {
+            // A copy is returned, so the caller can enumerate it while monitoring goes on.
+            lock (_statusLock)
+            {
+                return _statusChanges.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 指定した項目（単一）の最新の状態変化を返却する。未報告の場合は null
+        /// </summary>
+        /// <param name="item"></param>
+        public StatusChange GetLastStatusChange(StatusItem item)
+        {
+            lock (_statusLock)
+            {
+                StatusChange change;
+                _lastStatusChanges.TryGetValue(item, out change);
+                return change;
+            }
+        }
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 報告された項目の状態変化を記録する（_statusLock を取得した状態で呼び出すこと）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="isChanged"></param>
+        private void RecordStatusReport(StatusItem item, bool isChanged)
+        {
+            // The first report is kept even if it equals the initial value.
+            var isFirstReport = (_reportedItems & item) == 0;
+            if (!isFirstReport && !isChanged) return;
+
+            _reportedItems |= item;
+            var change = new StatusChange(DateTime.Now, item, isFirstReport, _reportedItems,
+                _operationStatus, _preErrorDataNum, _errorCode);
+            if (_statusChanges.Count >= StatusChangeMax) _statusChanges.Dequeue();
+            _statusChanges.Enqueue(change);
+            // Held apart from the queue, so the latest change of an item outlives the limit.
+            _lastStatusChanges[item] = change;
+        }
         #endregion
     }
 }
